While the pivot table form is open, its source sheet and proposed names can drift away from the workbook and from the user's choices. Renaming a sheet goes unnoticed, and adding or removing one can switch the chosen source back to an earlier one. A name that is typed and then cleared gets one fresh proposal and then stops following the source. A proposal can also equal the name typed in the other box, which validation rejects. The form should notice renames, keep the chosen source while it exists, treat a cleared name as unedited, and propose names that do not clash.

The form keeps a set of sheet names, a list of data sheets and a view over that list, and all three are only as good as the test that decides when to reload them. That test compares the number of sheets with the size of the name set, once in Validate and again at the top of InvalidateDataSheetView. A rename leaves the number alone, and so does deleting one sheet and adding another, so in both cases the form goes on working with names that no longer match the workbook.

Take a workbook with Data, Costs and Notes, where Notes is renamed to Archive while the form is open. The present lines see three against three and return. The set still holds Notes and lacks Archive, so the collision loop in SuggestName would skip the free name and accept the taken one. Comparing the names themselves finds that the two sets differ and reloads, after which Archive counts as taken and Notes as free.

The second problem appears when a reload does happen. InvalidateDataSheetView restores the selection from _dataSheet, but that field is filled from the active sheet in the constructor and next assigned in Validate, after the reload. A choice made in the view between those two moments is therefore not in the field. This matters most, because Apply passes the names to whatever sheet Validate captures.

With the same three sheets, suppose the form opens on Data, the user picks Costs, and a sheet called Temp is added. Validate sees four against three and reloads, MoveCurrentTo is given Data, and the pivot table is built from Data although Costs was chosen. If I read the view's current item before refilling the list, the value is Costs, and Costs is what gets restored.

I want a second way to find the chosen sheet besides the object itself. Whether DataSheets returns the same objects on every call still has to be checked, and if it builds new ones, looking up the old object fails and the form drops to the first entry. So I remember the current sheet's name whenever the current item changes and fall back to it. I store the name rather than asking the old object for it later, because a sheet that has been deleted probably cannot answer reliably.

Both values have to be copied into locals before the refill. Refreshing the view, or asking it to move to something it lacks, can change the current item on the way and so overwrite the remembered name. When neither the object nor the name is found, the first entry is chosen, exactly as now. Reporting a vanished source as an error would be a reasonable later step, but it needs a message of its own and goes beyond keeping the choice that still exists.

The name proposals have their own flaw around clearing. Each setter marks its box as user-edited whatever value arrives, an empty one included. The suggestion methods then let an empty box through, so the first source switch after clearing fills it. From that moment the box is non-empty and still marked as edited, and the next switch leaves it alone, although the comment there says that suggestions resume.

In values: the user types Report, clears it, and switches to Costs, which gives the pivot prefix followed by Costs. Switching on to Notes leaves the Costs name standing. If the setter marks the box as edited only for a non-empty value, clearing turns the mark off and the switch to Notes produces a Notes name. The extra emptiness test in the suggestion methods then has no work left, so the mark alone decides.

The last gap is between the two boxes. SuggestName checks a proposal against existing sheets only, while Validate rejects two equal names when both sheets are to be created. If the user types a pivot name that equals the proposed graph name, the form reports an error about a name the user never chose. Passing the other box's name into SuggestName as one more taken name solves this with the numbering that is already there: the graph proposal gains a 1, still within the 31-character limit. I use EqualsAnyCase for that comparison so that it agrees with Validate.

Two proposals that both avoid each other could chase one another, so I need an order. The pivot name is proposed first and gives way only to a graph name that the user typed and that is actually in use. The graph proposal gives way to whatever the pivot name is. Switching the source or toggling the graph name box runs both in that order, because enabling the box can bring a typed graph name back into play.

Typing in one box refreshes only the proposal in the other. Refreshing the box being typed in would be wrong: emptying it to type something new would refill it at once. The consequence is that a cleared box stays empty until the user switches the source, toggles the graph name or types in the other box, and then receives a proposal again. The suggestions write to the backing properties, so the two setters cannot call each other in a loop.

I considered leaving the count test in Validate as a cheap first check and adding a name comparison behind it. That would leave two conditions to keep in agreement, so I let InvalidateDataSheetView decide alone and have Validate simply call it. The price is reading the sheet names on each validation, which should be small next to creating a pivot table. The comparison ignores case, as the set does, so a rename that changes only letter case does not reload. A sheet deleted and replaced by another of the same name is not detected either, since the names are equal; that is no worse than today.

A reload during Validate can replace an unedited proposal just before Apply uses it. That already follows from the current item changing during a count-based reload, and I think it is right: a free name is more useful than an error about a stale proposal. Typed names are never replaced, so a collision there is still the user's to resolve. InsertPivotTableCommand constructs the view model from a workbook and the window calls Apply, and neither of those has to change.

Tests should pin down a rename with an unchanged sheet count, a source choice that survives an added sheet, and the fallback to the first entry when the chosen sheet is gone. For names they should cover typing, clearing and then switching the source twice, a typed pivot name equal to the graph proposal, and the reverse case with a typed graph name. One more should turn the graph name box off and on with a clashing typed name, and one should confirm that clearing a box does not refill it immediately.

@@ -1,10 +1,10 @@
 /*
  * Builds and validates the input for inserting a pivot table from a data sheet of one workbook,
  * with an optional graph placed on its own sheet. A list of data sheets and its collection view
- * are rebuilt from the workbook whenever its sheet count changes, and the view's current item is
+ * are rebuilt from the workbook whenever its sheet names change, and the view's current item is
  * the pivot source. Each change of that item, and each toggle of the graph options, proposes free
- * sheet names until the user types their own. Apply validates first, then passes the chosen names
- * and flags to the selected data sheet.
+ * sheet names until the user types their own; clearing a typed name lets the proposals resume.
+ * Apply validates first, then passes the chosen names and flags to the selected data sheet.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,12 +40,18 @@
 		private ManagedDataSheet _dataSheet;
 		/// <summary>
 		/// Names of every sheet in the workbook, compared case-insensitively; used both to detect
-		/// collisions and, through its count, to detect that sheets were added or removed.
+		/// collisions and to detect that sheets were added, removed or renamed.
 		/// </summary>
 		private HashSet<string> _sheetNames;
 		/// <summary>
+		/// Name the view's current sheet had when it became current. It finds the sheet again after
+		/// a reload without having to query an object whose sheet may be gone.
+		/// </summary>
+		private string _currentDataSheetName;
+		/// <summary>
 		/// These flags mark user edits so automatic suggestions stop overwriting them; suggestions
-		/// write to the backing properties directly and so never set them.
+		/// write to the backing properties directly and so never set them. Clearing a name resets
+		/// its flag, so a set flag always goes with a non-empty name.
 		/// </summary>
 		private bool _userChangedPivotTableSheetName;
 		private bool _userChangedGraphSheetName;
@@ -61,8 +67,10 @@
 			// Switching the source sheet changes the suggested names, because both are derived
 			// from the current sheet's name.
 			_dataSheetView.CurrentChanged += (s, a) => {
-				ValidateSuggestPivotTableSheetName();
-				ValidateSuggestGraphSheetName();
+				ManagedDataSheet currentSheet = (ManagedDataSheet)_dataSheetView.CurrentItem;
+
+				_currentDataSheetName = currentSheet != null ? currentSheet.Name : null;
+				ValidateSuggestSheetNames();
 			};
 
 			// The properties must exist before InvalidateDataSheetView runs below, because moving
@@ -129,7 +137,11 @@
 			set
 			{
 				_graphSheetName.Value = value;
-				_userChangedGraphSheetName = true;
+				_userChangedGraphSheetName = !string.IsNullOrEmpty(value);
+
+				// Only the other name is proposed anew; refilling this one would get in the way of
+				// a user who empties the box to type something else.
+				ValidateSuggestPivotTableSheetName();
 			}
 		}
 
@@ -159,7 +171,9 @@
 			set
 			{
 				_isNewGraphSheetNameEnabled.Value = value;
-				ValidateSuggestGraphSheetName();
+				// A typed graph name counts as taken only while it is in use, so the pivot table
+				// name can be affected as well.
+				ValidateSuggestSheetNames();
 			}
 		}
 
@@ -174,7 +188,10 @@
 			set
 			{
 				_pivotTableSheetName.Value = value;
-				_userChangedPivotTableSheetName = true;
+				_userChangedPivotTableSheetName = !string.IsNullOrEmpty(value);
+
+				// As in GraphSheetName, only the other name is proposed anew.
+				ValidateSuggestGraphSheetName();
 			}
 		}
 
@@ -211,12 +228,9 @@
 
 		protected override void Validate(ViewModelValidationResult result)
 		{
-			// Sheets may have been added or removed while the form was open; a differing count
-			// triggers a full reload of names and data sheets.
-			if (_managedWorkbook.NativeWorkbook.GetSheetCount() != _sheetNames.Count)
-			{
-				InvalidateDataSheetView();
-			}
+			// Sheets may have been added, removed or renamed while the form was open; the call
+			// returns without a reload when the sheet names are still the same.
+			InvalidateDataSheetView();
 
 			_dataSheet = (ManagedDataSheet)_dataSheetView.CurrentItem;
 
@@ -237,33 +251,63 @@
 
 		private void InvalidateDataSheetView()
 		{
-			// Changes are detected only by count, so a rename that keeps the count the same does
-			// not reload the list.
-			if (_sheetNames != null && _sheetNames.Count == _managedWorkbook.NativeWorkbook.GetSheetCount())
+			var sheetNames = new HashSet<string>(_managedWorkbook.NativeWorkbook.GetSheetNames(), StringComparer.OrdinalIgnoreCase);
+
+			// Comparing the names rather than their number also catches a rename, and a removed
+			// sheet that was made up for by a new one.
+			if (_sheetNames != null && _sheetNames.SetEquals(sheetNames))
 			{
 				return;
 			}
 
-			_sheetNames = new HashSet<string>(_managedWorkbook.NativeWorkbook.GetSheetNames(), StringComparer.OrdinalIgnoreCase);
+			// The view holds the user's latest choice, while _dataSheet only catches up in
+			// Validate. Both values are read before the refill, because that moves the current item.
+			ManagedDataSheet selectedSheet = (ManagedDataSheet)_dataSheetView.CurrentItem ?? _dataSheet;
+			string selectedName = _currentDataSheetName;
+
+			_sheetNames = sheetNames;
 			_dataSheets.Clear();
 			_dataSheets.AddRange(_managedWorkbook.DataSheets);
 			_dataSheetView.Refresh();
 
-			// The previously chosen sheet stays selected if it is still listed; otherwise the
-			// first entry is chosen, and the view has no current item when the list is empty.
-			if (_dataSheet == null || !_dataSheetView.MoveCurrentTo(_dataSheet))
-			{
-				_dataSheetView.MoveCurrentToFirst();
-			}
+			SelectDataSheet(selectedSheet, selectedName);
+
+			// The set of taken names is new even if the current item ends up where it was.
+			ValidateSuggestSheetNames();
+		}
+
+		/// <summary>
+		/// Makes the given sheet current again after a reload, looking for the object first and for
+		/// its last known name second. If neither is listed the first entry is chosen, and the view
+		/// has no current item when the list is empty.
+		/// </summary>
+		private void SelectDataSheet(ManagedDataSheet selectedSheet, string selectedName)
+		{
+			if (selectedSheet != null && _dataSheetView.MoveCurrentTo(selectedSheet))
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(selectedName))
+			{
+				ManagedDataSheet namesake = _dataSheets.Find(sheet => selectedName.EqualsAnyCase(sheet.Name));
+
+				if (namesake != null && _dataSheetView.MoveCurrentTo(namesake))
+				{
+					return;
+				}
+			}
+
+			_dataSheetView.MoveCurrentToFirst();
 		}
 
 		/// <summary>
 		/// Builds "prefix sheetname", cut to 31 characters, then appends 1, 2, … until the name is
 		/// free, shortening the base so the total stays within 31; for example a taken 31-character
-		/// name becomes its first 30 characters plus "1". With no current sheet the bare prefix is
-		/// returned unchecked.
-		/// </summary>
-		private string SuggestName(string prefix)
+		/// name becomes its first 30 characters plus "1". The reserved name, if any, counts as taken
+		/// too. With no current sheet the bare prefix is returned unchecked.
+		/// </summary>
+		private string SuggestName(string prefix, string reservedName)
 		{
 			ManagedDataSheet sourceSheet = (ManagedDataSheet)_dataSheetView.CurrentItem;
 
@@ -279,7 +323,7 @@
 				string proposedName = name;
 				int count = 1;
 
-				while (_sheetNames.Contains(proposedName))
+				while (_sheetNames.Contains(proposedName) || (!string.IsNullOrEmpty(reservedName) && proposedName.EqualsAnyCase(reservedName)))
 				{
 					var countText = count.ToString();
 					var maxLength = SheetNameMaxLength - countText.Length;
@@ -331,15 +375,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Proposes both names, the pivot table first, because the graph proposal gives way to
+		/// whatever name the pivot table sheet ends up with.
+		/// </summary>
+		private void ValidateSuggestSheetNames()
+		{
+			ValidateSuggestPivotTableSheetName();
+			ValidateSuggestGraphSheetName();
+		}
+
 		private void ValidateSuggestGraphSheetName()
 		{
-			// A name the user cleared is treated as unedited again, so suggestions resume; when
-			// the name box is disabled, the unedited name is reset to null.
-			if (!_userChangedGraphSheetName || string.IsNullOrEmpty(this.GraphSheetName))
+			// When the name box is disabled, the unedited name is reset to null.
+			if (!_userChangedGraphSheetName)
 			{
 				if (this.IsNewGraphSheetNameEnabled)
 				{
-					_graphSheetName.Value = this.SuggestName(SR.PivotGraph);
+					_graphSheetName.Value = this.SuggestName(SR.PivotGraph, this.PivotTableSheetName);
 				}
 				else
 				{
@@ -350,9 +403,12 @@
 
 		private void ValidateSuggestPivotTableSheetName()
 		{
-			if (!_userChangedPivotTableSheetName || string.IsNullOrEmpty(this.PivotTableSheetName))
-			{
-				_pivotTableSheetName.Value = this.SuggestName(SR.PivotTable);
+			if (!_userChangedPivotTableSheetName)
+			{
+				// Only a typed graph name that is in use is avoided; a proposed one gives way itself.
+				bool avoidGraphName = _userChangedGraphSheetName && this.IsNewGraphSheetNameEnabled;
+
+				_pivotTableSheetName.Value = this.SuggestName(SR.PivotTable, avoidGraphName ? this.GraphSheetName : null);
 			}
 		}		
 	}
